The contour tests say too little about where the lines lie. The nesting check compares only ring widths, so a ring shifted past its neighbour could pass. Missing data is tried only in the last column, never in the first or through the summit, where every ring should fall into two open pieces. The storage round trip compares only levels and total point counts, and only for closed rings, so moved coordinates or merged lines would go unnoticed. Please make these tests pin down position, both side gaps, a central gap, and storage of cut contours.

These tests run the isopleting over a small hill and then ask fairly weak questions about the result. Most of the answers are counts or widths, and hardly any say where a line is. For contour lines position is the whole point, so I want the expectations to describe geometry. The hill is regular enough that every coordinate can be worked out by hand.

The nesting check is the first weak spot. Its comment says higher rings lie inside lower ones, but the assertion only requires line.Bounds.DeltaX to be smaller than previous.DeltaX. Together with the check that (3, 3) is inside the bounds, that still allows a narrower ring that sticks out on one side, and it says nothing at all about y.

A concrete case shows it. Suppose the 60 m ring spans x from 0.5 to 5.5 and a faulty 80 m ring spans 2.7 to 5.7. Its width is 3 against 5 and it contains x = 3, so the present assertion holds although the ring crosses its neighbour. Comparing the four sides separately fails it, because 5.7 is not below 5.5. The four comparisons together also imply the smaller width, so nothing checked today is lost.

The no-data test covers only column 6. There the 60 m ring is open and its bounds end at x = 5. A gap on the low side is a different situation for any code that walks a grid in index order, because the first cells it meets are the empty ones. I turn the test into a theory with columns 0 and 6, and the same reasoning gives bounds from 1 to 5.5 and from 0.5 to 5.

I assert both sides in each case. The side at the gap shows that the line stops at the nearest column with data, and the far side shows that the rest of the ring has not moved. The half values come from linear interpolation: 60 lies midway between 50 and 70, so the crossing sits midway between two cell centres. These halves are exact in binary, so the comparisons stay exact, as the present one against 5 is.

The more interesting gap runs through column 3. It removes the 110 m summit, so nothing reaches 100 m and only the 60 and 80 m levels remain. Each of those rings loses its middle and should become two open lines, the left one ending at x = 2 and the right one starting at x = 4. An algorithm that bridges the gap, or drops the second piece after tracing the first, passes every present test and fails this one. I order the two lines by their right side, so the order in which they are enumerated does not matter.

The storage test has the same weakness in another form. The levels function joins each elevation with the sum of the point counts of its lines, which gives 60:21 80:13 100:5 for the whole hill. If a store swapped coordinates, shifted a line or joined two lines into one with the same total, that string would be unchanged. The sum in particular hides how many lines there are.

I therefore let each line contribute its own entry: its point count and its extent in x and y. For the whole hill the 60 m level becomes 21[0.5..5.5,0.5..5.5]. The numbers 21, 13 and 5 stay in the expectation, so the new string asks for everything the old one does and adds position.

The whole hill alone is not enough for this, because it is symmetric: swapping x and y gives the same extents. So I also store the hill without column 6 and the hill without column 3. With column 6 missing the 60 m line has five crossings along each of three sides, so 15 points, and its extent is 0.5..5 by 0.5..5.5. A swap of axes now changes the text, and a store that closes the open line by repeating its first point gives 16 instead of 15.

With column 3 missing, the 60 m level has two lines of 9 points and the 80 m level two of 5. The present format would show 60:18 80:10 whether the pieces came back separate or merged. The new one shows two entries per level joined by a plus sign. I sort the entries ordinally, since a data source is probably free to return the lines of one level in any order and the test should not depend on it.

I considered comparing every point in sequence instead. That would be stricter, but it would also tie the test to the starting point and direction of each line, which a storage format may reasonably alter for a closed ring. Counts with extents catch the faults that matter here without that dependence. I also leave IsClosed out of the stored description: whether both readers restore it would still have to be checked, and the count of 15 already tells an open line from a closed one.

Formatting needs some care. The present string contains only whole numbers, but 0.5 prints with a comma under some cultures, so the line description uses the invariant culture, which needs System.Globalization. Three decimals are plenty for values that are multiples of a half, and they tolerate harmless rounding in a stored format. It is a small static helper, while levels keeps its name and role, so the comparisons after storing go on using it unchanged.

The three storage cases share one theory, and each creates its own temporary directory, so no case reads files left by another. Two comments would otherwise become wrong or too narrow: the opening description, which speaks of three checks and of levels and point counts only, and the one in the hill helper that ties the coordinates to x = 3 and x = 5. I bring both in line. What the tests should settle in the end is that cut contours are placed correctly and survive both kinds of storage.

@@ -1,12 +1,13 @@
 /*
  * Tests contour generation on a small synthetic hill. A helper builds a 7 x 7 elevation raster
  * whose values drop by 20 m per ring around the centre, optionally blanks one column, and runs
- * Brirera5IsopletingAlgorithm over it at a 20 m interval. The tests check three things: each level
- * gives a single closed ring nested inside the one below, a no-data column cuts a ring open, and
- * the same contour set keeps its levels and point counts after being stored in SQLite and as a
- * shapefile and read back.
+ * Brirera5IsopletingAlgorithm over it at a 20 m interval. The tests check four things: each level
+ * gives a single closed ring nested inside the one below, a no-data column at the side cuts a ring
+ * open, one through the summit splits every ring in two, and whole and cut contour sets keep their
+ * levels, point counts and extents after being stored in SQLite and as a shapefile and read back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Karta.DataSources.Contours;
@@ -31,8 +32,8 @@
         /// </summary>
         private static IContoursSet IsopleteHill(int noDataColumn = -1)
         {
-            // Cells are 1 unit wide from origin (0, 0), so the later checks against x = 3 and x =
-            // 5 can treat cell indices as coordinates; short.MinValue is the no-data value.
+            // Cells are 1 unit wide from origin (0, 0), so the later checks can treat cell indices
+            // as coordinates; short.MinValue is the no-data value.
             var dem = new GenericInt16Raster(7, 7, new PointD2(0, 0), 1, 1, short.MinValue) { Srid = 4326 };
             dem.Initialize();
             for (int y = 0; y < 7; y++)
@@ -52,6 +53,16 @@
                 .Isoplete(dem, new IsopleteSettings { ElevationInterval = 20 });
         }
 
+        /// <summary>
+        /// The number of points of a line and its extent, as "count[minX..maxX,minY..maxY]".
+        /// </summary>
+        private static string DescribeLine(IContourLine line)
+        {
+            Bounds2 bounds = line.Bounds;
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1:0.###}..{2:0.###},{3:0.###}..{4:0.###}]",
+                line.Points.PointsCount, bounds.MinX, bounds.MaxX, bounds.MinY, bounds.MaxY);
+        }
+
         [Fact]
         public void IsopletingAHillGivesOneClosedRingPerLevel()
         {
@@ -69,34 +80,67 @@
                 Assert.True(line.Bounds.IsInside(3, 3));
                 if (previous != null)
                 {
-                    // Higher rings lie inside lower ones.
-                    Assert.True(line.Bounds.DeltaX < previous.DeltaX);
+                    // Higher rings lie inside lower ones, on each of the four sides.
+                    Assert.True(line.Bounds.MinX > previous.MinX);
+                    Assert.True(line.Bounds.MaxX < previous.MaxX);
+                    Assert.True(line.Bounds.MinY > previous.MinY);
+                    Assert.True(line.Bounds.MaxY < previous.MaxY);
                 }
 
                 previous = line.Bounds;
             }
         }
 
-        [Fact]
-        public void ContourBesideANoDataColumnRunsUpToTheLastColumnWithData()
+        [Theory]
+        [InlineData(0, 1.0, 5.5)]
+        [InlineData(6, 0.5, 5.0)]
+        public void ContourBesideANoDataColumnRunsUpToTheLastColumnWithData(int noDataColumn, double minX, double maxX)
         {
-            // With the hill's last column missing, the 60 m ring is cut open there, and its ends lie
-            // on the 50-70 m edges of the column before it (x = 5).
-            IContourLine line = IsopleteHill(6).GetContoursForElevation(60).EnumerateLines().Single();
+            // With the hill's first or last column missing, the 60 m ring is cut open there, and its
+            // ends lie on the 50-70 m edges of the column beside it (x = 1 or x = 5). The opposite
+            // side stays half-way between the 50 m and 70 m cells.
+            IContourLine line = IsopleteHill(noDataColumn).GetContoursForElevation(60).EnumerateLines().Single();
             Assert.False(line.IsClosed);
-            Assert.Equal(5, line.Bounds.MaxX);
+            Assert.Equal(minX, line.Bounds.MinX);
+            Assert.Equal(maxX, line.Bounds.MaxX);
         }
 
         [Fact]
-        public void ContoursStoredInSqliteAndAsShapefileReadBackWithTheirLevels()
+        public void NoDataColumnThroughTheSummitSplitsEachRingIntoTwoOpenLines()
         {
-            IContoursSet contours = IsopleteHill();
-            // Each level with the number of points of its lines.
+            IContoursSet contours = IsopleteHill(3);
+
+            // The 110 m summit lies in the missing column; the other cells reach only 90 m, so there
+            // is no 100 m line.
+            Assert.Equal(new[] { 60.0, 80.0 }, contours.EnumerateElevations().Select(e => e.Elevation).OrderBy(e => e).ToArray());
+            foreach (double elevation in new[] { 60.0, 80.0 })
+            {
+                IContourLine[] lines = contours.GetContoursForElevation(elevation).EnumerateLines()
+                    .OrderBy(l => l.Bounds.MaxX).ToArray();
+                Assert.Equal(2, lines.Length);
+                Assert.False(lines[0].IsClosed);
+                Assert.False(lines[1].IsClosed);
+                // Neither piece reaches into the gap between x = 2 and x = 4.
+                Assert.Equal(2, lines[0].Bounds.MaxX);
+                Assert.Equal(4, lines[1].Bounds.MinX);
+            }
+        }
+
+        // The whole hill, then the hill with its last column missing (the 60 m line is open), then
+        // with the summit column missing (two open lines per level).
+        [Theory]
+        [InlineData(-1, "60:21[0.5..5.5,0.5..5.5] 80:13[1.5..4.5,1.5..4.5] 100:5[2.5..3.5,2.5..3.5]")]
+        [InlineData(6, "60:15[0.5..5,0.5..5.5] 80:13[1.5..4.5,1.5..4.5] 100:5[2.5..3.5,2.5..3.5]")]
+        [InlineData(3, "60:9[0.5..2,0.5..5.5]+9[4..5.5,0.5..5.5] 80:5[1.5..2,1.5..4.5]+5[4..4.5,1.5..4.5]")]
+        public void ContoursStoredInSqliteAndAsShapefileReadBackWithTheirLevels(int noDataColumn, string expected)
+        {
+            IContoursSet contours = IsopleteHill(noDataColumn);
+            // Each level with its lines, sorted so that their order within a level does not matter.
             Func<IContoursSet, string> levels = set => string.Join(" ", set.EnumerateElevations().OrderBy(e => e.Elevation)
-                .Select(e => e.Elevation + ":" + e.EnumerateLines().Sum(l => l.Points.PointsCount)));
-            // Both data sources must reproduce exactly this string, so a lost level or a dropped
-            // point fails the round trip.
-            const string expected = "60:21 80:13 100:5";
+                .Select(e => e.Elevation + ":" + string.Join("+", e.EnumerateLines()
+                    .Select(l => DescribeLine(l)).OrderBy(s => s, StringComparer.Ordinal))));
+            // Both data sources must reproduce exactly the expected string, so a lost level, a
+            // dropped point, a moved line or two lines joined into one fails the round trip.
             Assert.Equal(expected, levels(contours));
 
             // The finally block removes this directory even when an assertion fails.
